Working out how the converter combines its bound bools takes more reading than the rule deserves. The AND and OR cases are tangled together in one hand-rolled loop, and the parameter handling carries a redundant emptiness test and a misleadingly indented condition. Make the combining rule and the parameter check readable at a glance, with every result staying exactly as it is today.

The combining step seeds `isVisible` with `Operator == OperatorType.And`, then walks `values`, skips anything that is not a bool, and tests `Operator` twice per bool to decide whether to fold with `&&` or `||`. That is a hand-written "all true" and a hand-written "any true" sharing one loop and one accumulator. The rule only emerges once the seed and both branches are read together, and the seed is easy to overlook even though it decides what happens when no bools are found.

The standard sequence operators say this directly. `values.OfType<bool>()` does the skipping, `All` covers And and `Any` covers Or. Their results on an empty sequence, true and false respectively, match the present seeds, so a lone string entry still gives true under And and false under Or. I considered keeping the loop and merging the two inner conditions into one expression, but that would leave the seed and the type test in place, and those are the parts that make it hard to follow. The comment about And and Or starting from true and false describes the accumulator, so it has to be reworded around the empty case; its examples still hold.

A plain two-way choice between `All` and `Any` would alter one odd case. If `Operator` holds a value cast from an undefined number, the loop seeds false and neither branch runs, so the result is false. Treating everything other than And as Or could turn that into true. I therefore keep an explicit `Operator == OperatorType.Or` test in front of `Any`, which costs little and leaves that case at false.

In the parameter handling, the `IsNullOrEmpty` test guards a call that needs no guard: `Enum.TryParse` returns false for null and for empty text, so the block is skipped either way. Dropping the test leaves a single condition, with a short comment so nobody puts it back. The condition for `Hidden` and `InvertedHidden` is indented as if it were nested under something, though it is a sibling of the inversion check; aligning the two shows that they are independent. The string cast stays where it is, so a parameter of another type still throws there.

As a worked case, take true, `UnsetValue`, false. Under And the loop goes from true to true, skips the middle entry and ends false; under Or it goes from false to true and stays there. With the new expressions the bools are true and false, so `All` gives false and `Any` gives true. A null parameter enters no adjustment before or after, while "invertedhidden" still parses regardless of case, flips the flag and selects `Visibility.Hidden`. Existing tests already exercise both operators, a null parameter, inversion and that lower-case spelling. Worth pinning in addition are an array holding only a non-bool such as a string, under each operator, and an empty string parameter.

@@ -30,38 +30,27 @@
             }
             else
             {
-                // And starts from true and Or starts from false, and non-bool entries are skipped.
+                // Non-bool entries are skipped; with no bools left, And gives true and Or false.
                 // So And over true, UnsetValue, true is visible, while Or over false, UnsetValue
                 // is not.
-                isVisible = Operator == OperatorType.And;
-
-                foreach (object val in values)
-                {
-                    if (val is bool)
-                    {
-                        if (Operator == OperatorType.And)
-                        {
-                            isVisible = isVisible && (bool)val;
-                        }
-
-                        if (Operator == OperatorType.Or)
-                        {
-                            isVisible = isVisible || (bool)val;
-                        }
-                    }
-                }
+                var flags = values.OfType<bool>();
+                isVisible = Operator == OperatorType.And
+                    ? flags.All(flag => flag)
+                    : Operator == OperatorType.Or && flags.Any(flag => flag);
             }
 
             var notVisible = Visibility.Collapsed;
             // A non-string parameter makes this cast throw; unparsable text is treated as Normal.
             var param = (string)parameter;
-            if (!string.IsNullOrEmpty(param) && Enum.TryParse(param, true, out Parameter paramValue))
+            // Null and empty text fail to parse as well, so they need no check of their own.
+            if (Enum.TryParse(param, true, out Parameter paramValue))
             {
                 if (paramValue == Parameter.Inverted || paramValue == Parameter.InvertedHidden)
                 {
                     isVisible = !isVisible;
                 }
-                    if (paramValue == Parameter.Hidden || paramValue == Parameter.InvertedHidden)
+
+                if (paramValue == Parameter.Hidden || paramValue == Parameter.InvertedHidden)
                 {
                     notVisible = Visibility.Hidden;
                 }
